While a schedule is copied back from MS Project, the progress figure barely moves for small projects and hits its ceiling after a few items for large ones. Progress through the tasks and peak units should track how much of each is done, so users can judge the wait.

The step used for both stretches is upside down. For tasks, cnt0 is the task count divided by 40, so more tasks mean a bigger step, when each task should then count for less. The peak-units step, PkUnt.Length/30, has the same fault, and because it divides two ints it is also 0 for any list under 30 entries. Only a project of around 40 tasks gets a sensible pace, and the caps of 55 and 95 hide the overshoot on larger ones.

With 10 tasks the step is 0.25 and the counter starts at 20.25, so the task stretch ends near 23 and the figure then leaps to 60. With 400 tasks the step is 10 and the counter starts at 30, so 55 is reached by the third task and nothing moves for the rest. With 20 peak entries the figure sits at 60 throughout.

Each stretch spans 35 points, 20 to 55 and 60 to 95, so I divide 35 by the number of items and start the counter at the bottom of the range. Ten tasks then give a step of 3.5 and finish at 55; 400 tasks give 0.0875 and also finish at 55. Twenty peak entries give 1.75 and finish at 95. Merely casting the peak length to decimal would cure the stuck 60 but keep the inverted pace. I write 35m so that the division stays in decimal, and I leave the caps alone, since they still guard the upper ends.

The count is now a divisor, so an empty project needs care: today 0/40 is harmless, while 35m/0 would throw and probably abort the sync. I floor the task count at 1. Split always returns at least one element, so the peak list needs no such floor. The two comments describing the old arithmetic have to change too. A test should pin the last report of each stretch at 55 and 95 for small and large counts, and check that zero tasks does not throw.

@@ -453,12 +453,13 @@
 
                 worker.ReportProgress(10);
 
-                // Each task advances progress by Tasks.Count/40 in decimal, starting from 20 and
-                // capped at 55. With 40 tasks the step is 1: the first task reports 22, and from
-                // the 35th on the report stays at 55.
-                decimal cnt0 = Convert.ToDecimal(objMSP.ActiveProject.Tasks.Count) / 40;
+                // The tasks share the 35 points from 20 to 55 equally, capped at 55. With 70 tasks
+                // the step is 0.5: the 10th task reports 25 and the last one 55. An empty project
+                // counts as one task, so the division never fails.
+                int taskCnt = Math.Max(1, Convert.ToInt32(objMSP.ActiveProject.Tasks.Count));
+                decimal cnt0 = 35m / taskCnt;
                 GC.Collect();
-                decimal cntr = 20 + cnt0;
+                decimal cntr = 20;
                 // A task whose fields throw on read, such as an empty entry, is skipped by the
                 // inner catch and the loop goes on.
                 foreach (MSProject.Task objTask in objMSP.ActiveProject.Tasks)
@@ -505,11 +506,11 @@
                 {
                     string PkU = GetPeakUnits(ref objMSP);
                     string[] PkUnt = PkU.Split(';');
-                    // The length is divided as an int before it becomes a decimal, so fewer than
-                    // 30 entries give a step of 0 and progress stays at 60. With 90 entries the
-                    // step is 3, the first entry reports 63, and the cap is 95.
-                    cnt0 = PkUnt.Length/30;
-                    cntr = 60 + cnt0;
+                    // The entries share the 35 points from 60 to 95 equally, capped at 95. With 70
+                    // entries the step is 0.5: the 10th entry reports 65 and the last one 95.
+                    // Split always returns at least one entry, so the length is never 0.
+                    cnt0 = 35m / PkUnt.Length;
+                    cntr = 60;
                     foreach (string RU in PkUnt)
                     {
                         try
